When the calendar is processed, an event already flagged for removal, or taken off the calendar by another event in the same pass, still fires if its date has passed. A cancelled annual event even returns next year. Cancelled events should stay silent and not recur.

Process takes a snapshot of every event whose pastProcessed is false and walks it. The only test before an event fires is that IsPast() holds and pastProcessed is still false. Neither half looks at the remove flag, nor at whether the event is still in events. The snapshot is needed because Add appends to the list during the loop, but it also means that a change made to the calendar halfway through goes unnoticed. Events flagged for removal are dropped only after the firing is done, which is too late to keep them quiet.

Take two past events, A and B, where firing A sets remove on B. At B's turn, pastProcessed is false and IsPast() is true, so B fires and is dropped afterwards. With the new check, B's remove is true, so the loop moves on and B only gets dropped. If A takes B out of the list instead, events.Contains(B) is false and B is skipped as well. An annual event flagged before Process begins is the worse case: today it fires and its copy for next year joins the calendar, so the cancellation does not last. Skipping it means no copy is made.

I check at each event's turn instead of adding a remove condition to the snapshot query, because the query runs once and would miss anything withdrawn during the pass. The check also has to come before the event fires. Passed probably flags ordinary events for removal itself, so testing remove afterwards, when the annual copy is made, could stop healthy holidays from recurring. The Contains lookup scans the list for each unprocessed event, which should be fine for a calendar of this kind.

Events that are neither flagged nor removed reach the same condition as before, so the towns and the player that process or fill calendars keep their results for those. The comment at the top needs a sentence on the new rule. A test should pin down an event flagged by an earlier one, an event removed by an earlier one, a flagged annual event that leaves no copy, and an unflagged annual event that still fires and recurs.

@@ -1,7 +1,9 @@
 /*
  * Keeps the list of calendar events and advances them. Process fires each unprocessed event whose
  * date has passed, adds next year's copy of annual ones, and then drops events flagged for
- * removal. Every Add and Remove broadcasts UpdateTimeBar. Static helpers build the common holiday
+ * removal. An event that is flagged or taken out of the list before its turn does not fire, and
+ * an annual one then gets no copy for next year.
+ * Every Add and Remove broadcasts UpdateTimeBar. Static helpers build the common holiday
  * set and map event types to colours, and StartData seeds the opening event. Saving writes the
  * event list as row ids, and loading restores it by reference in a second pass.
  */
@@ -24,6 +26,16 @@
 			List<CalendarEvent> processEvents = (from ev in events where ev.pastProcessed == false select ev).ToList();
 			foreach (var cEvent in processEvents)
 			{
+				// The snapshot can be out of date: an event fired earlier in this pass may have
+				// flagged this one or taken it out of events. A withdrawn event must not fire or
+				// recur. This is checked before Passed, so a flag set by the event's own Passed
+				// does not stop its annual copy.
+				bool withdrawn = cEvent.remove == true || events.Contains(cEvent) == false;
+				if (withdrawn)
+				{
+					continue;
+				}
+
 				// Passed runs before the annual copy is added; the copy joins events but not this
 				// snapshot, so it waits for a later Process call.
 				if (cEvent.IsPast() && cEvent.pastProcessed == false)
